In the Robin Hood respins, the sticky animation and the pause that goes with it run before every respin, even when the last spin brought no new sticky icon. The player waits through the same effect for icons that have been in place for several respins, and also when nothing is stuck at all. Play the effect only when at least one sticky icon has appeared since the previous respin; otherwise start the reels right away. The respin counter and the sticky icons must still be refreshed each time. A new feature or a recovered one must animate its icons again.

RespinsToMakeRequestAnimation builds what the player sees between one stop and the next respin. Today it collects icons from _context.SpinResult.restoredIconsIndexes, hands them to _stickyActivator.StickOnIcons, calls StartStickyAnimation(characterIndex), waits for characterSoundDuration, calls StopStickyAnimation(characterIndex) and only then spins the reels. Nothing in that sequence depends on whether the collected icons differ from those of the previous respin.

The cause is that the method has no memory of positions. It does update _stickedReelsCache, but that array holds one flag per respinned reel and only says whether the reel has reached the count required by RespinnedReels. A reel that goes from one sticky icon to two, with three required, has the same false flag before and after. The flags therefore cannot answer the question I need answered, which is whether any cell is new.

The restored list is cumulative by intent: the comment above the icon list says it holds not only the icons that have just stuck but also all those that landed before. A non-empty list is therefore no sign of news. I have to compare the current set of cells with the previous one.

I keep the previous set in a field, _stuckCells, as a HashSet<int> of the server's own indexes. Those indexes are row-major over the whole grid, so each one already identifies a single reel and line, and I need no pair type. I also avoid reading positions back out of IconIndex, because these lines only construct it and I would have to check which members it exposes.

The test is then !cells.IsSubsetOf(_stuckCells). Take 5 reels, Character equal to 2 and at least three respinned reels. Suppose one response restores index 5, which is reel 0, line 1, and the next response restores index 5 again. Under the present lines both respins start the animation with index 15 and wait for the full duration of the character icon's action. Under the new lines the first set {5} is not a subset of the empty set, so the animation plays. The second set {5} is a subset of {5}, so the reels start straight after the counter and the icons are refreshed.

If a third response restores 5 and 12, index 12 is reel 2, line 2, which is not in the stored set, and the animation plays again. The call still takes only the drawable index, so I cannot limit it to the new cell from here. The old icon at index 5 probably animates along with the new one, as it does today. Narrowing that down would need a change in the activator, and it is a separate question from the needless wait.

I considered comparing only the number of icons, which would take a single int. It works while the list only grows, but it misses a case where one cell is replaced by another and the total stays equal. The set costs little more and states the rule directly, so I prefer it.

After the comparison I replace the stored set with the current one instead of merging the two. The stored set then always describes the cells of the latest response. If a response arrives with a null or empty list, the set becomes empty, and icons that return later count as new and are animated. An empty set is also a subset of anything, so a respin with no sticky icons skips the effect. Today that respin still waits for the pause with nothing to highlight.

Only cells in the respinned reels enter the set. The existing condition reel < _parameters.RespinnedReels.Count already decides which icons become sticky, and I add the cell inside the same branch. A restored index outside those reels must not trigger the animation, since no icon is stuck for it. The rule for _stickedReelsCache stays exactly as it is, including the counting through counter.

The method already mixes collecting, flag updates and sequencing, and another condition would make it harder to follow. I move the collecting into CollectStickyIcons and the start, pause and stop into BuildStickyAnimation. The drawable index Character + 13 is needed by both, so the caller computes it once and passes it in. The wild index 20 is used only while collecting, so it moves there.

The final sequence keeps its first step, which shows current.ReSpinCount and calls StickOnIcons, in every case. Only the middle step varies: it is either BuildStickyAnimation or an empty action. The sticky animation now starts in its own FuncIntervalAction right after that first step instead of inside it, and the order of the calls stays the same. The duration lookup also moves into BuildStickyAnimation, so it happens only when the pause is really needed.

The stored set must not outlive a feature. StopToEndRespinsAnimation already resets the reel flags for the next feature, so I clear _stuckCells there as well. Without that, a new feature whose first icon lands on a cell used by the previous feature would start silently. Recovery needs the same care: RespinsRecoveryAnimation shows the character video, and the sticky icons are probably put back on screen afterwards. I clear the set there too, so that the first respin after recovery animates whatever is restored.

Both the comparison and the update of the set happen while the action is being built, not while it runs. This matches how _stickedReelsCache is filled in the same method. It does mean that building the action twice for one response would skip the effect the second time. I expect one build per transition, but that is worth checking in the code that calls the builder. RobinHoodRespinsAnimationComponent constructs this class, and since the constructor takes the same arguments, that call needs no change.

A test should pin down the sequence of activator calls. With restored cells {5}, {5} and {5, 12} in successive responses, StartStickyAnimation should run for the first and third only, while StickOnIcons and _info.Show run for all three. Further cases are an empty list, which must give no animation, an index outside the respinned reels, which must not count as new, and {5} again after StopToEndRespinsAnimation or RespinsRecoveryAnimation, which must animate once more. The last thing to assert is that a reel's flag still becomes true at the count given by RespinnedReels, because that code changes its place but must not change its result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Evtero;
@@ -26,6 +27,9 @@
 		private readonly RobinHoodReelParams _parameters;
 		private readonly RobinHoodActionPlanBuilder _planBuilder;
 		private readonly bool[] _stickedReelsCache;
+		// Cells (row-major indexes sent by the server) that were sticky at the previous respin;
+		// the sticky animation is played only when a cell outside this set appears.
+		private HashSet<int> _stuckCells = new HashSet<int>();
 		private readonly IEventAggregator _eventAggregator;
 
 		/// <summary>
@@ -52,6 +56,9 @@
 		/// <inheritdoc />
 		public override AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
 		{
+			// после восстановления залипшие иконки нужно анимировать заново
+			_stuckCells.Clear();
+
 			// показ видео про восстановление респинов
 			return new FuncIntervalAction(() =>
 			{
@@ -112,49 +119,16 @@
 		/// <inheritdoc />
 		public override AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
 		{
-			// склеиваем последовательно старое состояние и текущие целевые иконки
-			// тем самым получаем состояние барабанов, в котором ожидаем увидеть все иконки
-			var source = current.ViewReels;
-
-			// создаём список залипающий иконок
-			// это будут не только только текущие залипшие,
-			// но и все рассыпавшиеся до этого
-			// их нужно было оставить
-			var icons = new System.Collections.Generic.List<ReelsEngine.BaseGame.IconIndex>();
 			// смещение индекса начала анимации относительно символа
 			int characterIndex = _parameters.Character + 13;
-			// виндексы начала анимации
-			int wildIndex = 20;
-
-			// если сервера прислал склеившиеся иконки, чтобы не разваливать картинку,
-			// то продолжаем выводить залипшие иконки в тех барабанах, где они были залиты нами еще до сервера
-			if (_context.SpinResult.restoredIconsIndexes != null
-				&& _context.SpinResult.restoredIconsIndexes.Count > 0)
-			{
-				var prev = _context.SpinResult.restoredIconsIndexes;
-				var conf = _context.ReelsGame.ReelEngine.ReelConfig;
-				var counter = new int[_parameters.RespinnedReels.Count];
-
-				foreach (var index in prev)
-				{
-					// Restored indexes are row-major across the whole grid: with 5 reels, index 12
-					// is reel 2, line 2.
-					int reel = index % conf.ReelCount;
-					int line = index / conf.ReelCount;
-
-					// учитываем только залипание в бонусных барабанах бонусной игры
-					if (reel < _parameters.RespinnedReels.Count)
-					{
-						// становимся в тех барабанах, в которых ставим залипание, так как мы видим, оно нужно
-						_stickedReelsCache[reel] = ++counter[reel] >= _parameters.RespinnedReels[reel];
-						// Wilds get drawable 20; every other icon gets Character + 13, so
-						// Character 2 gives 15.
-						var did = source[reel][line] == _parameters.WildId ? wildIndex : characterIndex;
-
-						icons.Add(new IconIndex(reel, line, did, true));
-					}
-				}
-			}
+			// позиции всех иконок, залипших к этому респину
+			var cells = new HashSet<int>();
+			var icons = CollectStickyIcons(current, characterIndex, cells);
+
+			// анимация залипания нужна, только если появились иконки,
+			// которых не было перед прошлым респином
+			bool hasNewIcons = !cells.IsSubsetOf(_stuckCells);
+			_stuckCells = cells;
 
 			// если не набралось достаточное кол-во залипающих иконок
 			// возвращаем заглушку вместо старта респинов
@@ -164,10 +138,6 @@
 				return new EmptyIntervalAction(0);
 			}
 
-			// The pause below lasts as long as the character icon's default action, so the sticky
-			// animation is stopped only after it has played once.
-			int characterSoundDuration = (int)_context.ReelsGame.ReelEngine.IconModel.Icon(_parameters.Character, true/*in*/).GetActions()[string.Empty].DurationInMilliseconds;
-
 			// анимируем запуск респинов
 			return new SequenceInterval(
 				// показываем заголовок
@@ -178,15 +148,11 @@
 					_info.Show(current.ReSpinCount);
 					// выставляем залипающие иконки
 					_stickyActivator.StickOnIcons(icons);
-					// показываем шаманскую анимацию залипания
-					_stickyActivator.StartStickyAnimation(characterIndex);
-				}),
-				new EmptyIntervalAction(characterSoundDuration), // пауза
-				// "выключаем" шаманскую анимацию залипания
-				new FuncIntervalAction(() =>
-				{
-					_stickyActivator.StopStickyAnimation(characterIndex);
-				}),
+				}),
+				// если новых залипших иконок нет, обходимся без анимации и паузы
+				hasNewIcons
+					? BuildStickyAnimation(characterIndex)
+					: new EmptyIntervalAction(),
 				// "запускаем" барабаны
 				_planBuilder.BuildStartRespinPlan(
 									_stickedReelsCache,
@@ -199,7 +165,9 @@
 			// перед выполнением базовой анимации необходимо очистить состояние слота
 			bool skipped = _stickedReelsCache.All(x => x);
 
-			// Cleared so the next feature starts with no reel counted as stuck.
+			// Cleared so the next feature starts with no reel counted as stuck and animates its
+			// sticky icons even in cells that were used by this one.
+			_stuckCells.Clear();
 			for (int index = 0; index < _stickedReelsCache.Length; ++index)
 			{
 				_stickedReelsCache[index] = false;
@@ -220,5 +188,72 @@
 					? base.StopToEndRespinsAnimation(current)
 					: new EmptyIntervalAction());
 		}
+
+		/// <summary>
+		/// Собирает залипающие иконки: и только что выпавшие, и оставшиеся с прошлых респинов.
+		/// Заодно отмечает барабаны, в которых набралось достаточное кол-во залипших иконок.
+		/// </summary>
+		/// <param name="current">Текущий ответ сервера.</param>
+		/// <param name="characterIndex">Индекс начала анимации персонажа.</param>
+		/// <param name="cells">Набор, в который добавляются позиции залипших иконок.</param>
+		private List<IconIndex> CollectStickyIcons(SpinResponse current, int characterIndex, HashSet<int> cells)
+		{
+			var icons = new List<IconIndex>();
+			var restored = _context.SpinResult.restoredIconsIndexes;
+
+			if (restored == null || restored.Count == 0)
+			{
+				return icons;
+			}
+
+			// индекс начала анимации wild-символа
+			int wildIndex = 20;
+			var source = current.ViewReels;
+			var conf = _context.ReelsGame.ReelEngine.ReelConfig;
+			var counter = new int[_parameters.RespinnedReels.Count];
+
+			foreach (var index in restored)
+			{
+				// Restored indexes are row-major across the whole grid: with 5 reels, index 12
+				// is reel 2, line 2.
+				int reel = index % conf.ReelCount;
+				int line = index / conf.ReelCount;
+
+				// учитываем только залипание в бонусных барабанах бонусной игры
+				if (reel < _parameters.RespinnedReels.Count)
+				{
+					_stickedReelsCache[reel] = ++counter[reel] >= _parameters.RespinnedReels[reel];
+					// Wilds get drawable 20; every other icon gets the character drawable.
+					var did = source[reel][line] == _parameters.WildId ? wildIndex : characterIndex;
+
+					icons.Add(new IconIndex(reel, line, did, true));
+					cells.Add(index);
+				}
+			}
+
+			return icons;
+		}
+
+		/// <summary>
+		/// Создаёт анимацию залипания: запуск, пауза и остановка.
+		/// </summary>
+		/// <param name="characterIndex">Индекс начала анимации персонажа.</param>
+		private AbstractIntervalAction BuildStickyAnimation(int characterIndex)
+		{
+			// The pause lasts as long as the character icon's default action, so the sticky
+			// animation is stopped only after it has played once.
+			int characterSoundDuration = (int)_context.ReelsGame.ReelEngine.IconModel.Icon(_parameters.Character, true/*in*/).GetActions()[string.Empty].DurationInMilliseconds;
+
+			return new SequenceInterval(
+				new FuncIntervalAction(() =>
+				{
+					_stickyActivator.StartStickyAnimation(characterIndex);
+				}),
+				new EmptyIntervalAction(characterSoundDuration), // пауза
+				new FuncIntervalAction(() =>
+				{
+					_stickyActivator.StopStickyAnimation(characterIndex);
+				}));
+		}
 	}
 }
